Rejecting a newly created dunning level should undo everything that creating it did. When a level is requested that lies more than one above the highest stored one, the levels in between are created too, but Reject deletes only the last one. The others stay in mahnstufe with their texts, although nobody confirmed them.

After Reject, every level the object created and has not saved should be gone, including its texts. A created level must stay, however, if a higher level exists above it by then, so that the numbering gets no gap. Saving the object keeps all levels it created.

The constructor that takes a number has a side effect that Reject only partly undoes. If the requested level is missing, it creates every level from the highest existing one up to the requested one, and each pass of the loop inserts a row of its own into mahnstufe. The object is left holding only the last level created, so that is the only one it can name afterwards.

The cause is the way the object remembers its work. The flag isnew is set once, after the loop, and says only that something was created. DeleteNew then uses this.MahnStufeID and this.MahnText.ID, which belong to the last pass. The summary above DeleteNew even states that lower levels created in the same constructor run stay in the table, so the leftover is known behaviour, but it is not what a caller expects from Reject.

Take a table whose highest level is 1 and a caller who asks for level 3. The loop inserts 2 and then 3, and isnew becomes true. If the caller calls Reject, the present lines delete the row and the texts of level 3, while level 2 stays with its text. With the new lines the list holds entries for 2 and 3, Reject deletes 3 and then 2, and level 1 is the highest again.

This matters because the setup dialog works in exactly this pattern: it calls aktMahnStufe.Reject() and creates a MahnStufe from the number in cobMahnStufe. Someone who enters a high number there and then changes their mind leaves real levels behind. Other code that asks for the highest stored number, as the dialog does through MaxVorhandeneMahnSt, then counts those levels as if they had been set up on purpose.

One alternative is to insert nothing in the constructor and leave all inserts to Save. That would be cleaner in principle, but it changes what callers get today. FiBuParameter creates level 1 with new MahnStufe(this.user, 1), and it probably relies on the row existing from then on, whether or not Save is ever called. I therefore keep the inserts where they are and make the undo complete instead.

Another alternative is to remember only the number the loop started from and delete everything above it. That is shorter, but it would also delete levels that some other object added in the meantime, and the text IDs would have to be read back from the table first. I prefer to record exactly what this object inserted: the number, the MahnStufeID and the MehrsprachenText of each pass. A small private class, NeueMahnStufe, holds these three values.

The entry is added directly after the insert, so the list never names a row that was not written. I store the text object and not its ID, because the delete statements only need to append ID to the SQL string, as they already do today. The list replaces isnew completely: an object that found its level stored has an empty list, and Reject does nothing for it, just as it does now.

Deleting the lower levels too makes an existing hazard larger, and that is why the check against higher levels is needed. Suppose one object creates levels 0 and 1 in an empty table, and another object then creates 2 and 3 on top of them. Today Reject on the first object deletes level 1 and leaves 0, 2 and 3. If it simply deleted everything in its list, only 2 and 3 would remain, which is worse.

A gap is hard to repair, because the constructor creates levels from the highest existing one upward. A missing number below the highest is therefore probably never filled in again. So before each delete, DeleteNew compares MaxVorhandeneMahnSt with the number of the entry and stops if the stored maximum is larger. In the example with levels 0 to 3, the maximum is 3 and the first entry examined is level 1, so nothing is deleted and all four levels stay.

The order of deletion follows from the same check. The loop runs from the end of the list, so the highest level goes first. After level 3 is deleted, the maximum is 2, which is not larger than the entry for level 2, so that one can go as well. Running upward would stop at once, because level 3 would still stand above level 2. Working downward also means that an exception in the middle leaves no hole in the numbering. The cost is one MAX query per created level, which is negligible for a handful of levels.

Save needs a decision about the lower levels. It updates only the row of the object itself, but by confirming level 3 the user also accepts level 2, on which it was built. Save therefore clears the whole list, and a later Reject deletes nothing. That matches the present effect of isnew = false, and it prevents a Reject after Save from taking away the levels below a saved one.

DeleteNew also clears the list when it is finished, even if it stopped early. Today isnew stays true after Reject, so a second call sends the same delete statements again. That is usually harmless, but an ID that has been released could belong to a different row by then. With the empty list a second Reject does nothing. Clearing after an early stop also means that levels which were kept because of a higher one are no longer treated as open.

Two things remain to be considered. If the constructor throws in the middle of the loop, the caller receives no object and cannot call Reject, so levels inserted before the failure stay, as they do now; I leave that alone. It also has to be checked that the dialog does not save a lower level through a second object and then reject the one that created it, because the list cannot know about such a save. The last created level already carries that risk today.

Tests should use a real table and compare the stored numbers before and after. With 0 and 1 stored, requesting 3 and rejecting must leave 0 and 1, with no rows in textzuordnung or sprachtext for the two rejected texts. Requesting 3, saving and then rejecting must leave 0 to 3. Rejecting an object that loaded its level must change nothing. The case in which a second object has added higher levels must leave every level in place.

@@ -3,10 +3,12 @@
  * constructor either loads that level or, if it is missing, creates every level from the highest
  * existing one up to it. Each new level is copied from the level below, and the object is left
  * holding the last one created. The multilingual dunning text is loaded lazily and saved before
- * the level row so that its ID can be written. Reject removes the row and texts of a level this
- * object created.
+ * the level row so that its ID can be written. Reject takes back every level this object created
+ * and has not saved, with its texts, from the highest down. It stops at a level that has a higher
+ * one above it, so that the numbering gets no gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
@@ -22,7 +24,8 @@
 		private User user;
 		private DB_Connection dbConn;
 		private bool modified;
-		private bool isnew;
+		// Levels inserted by this object and not saved yet, in ascending order of their numbers.
+		private List<NeueMahnStufe> neueStufen = new List<NeueMahnStufe>();
 
 		private int mahnStufeNr;
 		private int mahnStufeID;
@@ -67,7 +70,6 @@
 					// interest rate 0, whatever is stored.
 					if(mahnStNr<FiBuParameter.GetFibuParameter(user, false).ZinsenMahnStufe)
 						this.zinssatz = 0;
-					this.isnew = false;
 				}
 				else
 				{
@@ -117,9 +119,11 @@
 						                    new Parameter("bMaxMahnStufe", this.MaxMahnStufe),
 						                    new Parameter("aBezeichnung", this.Bezeichnung),
 						                    new Parameter("MahnTextID", DB_Connection.NullsafeInt(this.mahnText.ID)));
+
+						// Recorded only after the insert, so that the list names no row that was
+						// never written.
+						neueStufen.Add(new NeueMahnStufe(mnr, this.mahnStufeID, this.mahnText));
 					}
-					// isnew marks only the last inserted level, whose ID this object keeps.
-					this.isnew = true;
 				}
 			}
 		}
@@ -225,28 +229,82 @@
 
 			dbConn.UpdateValues("mahnstufe", "MahnStufeID=" + this.mahnStufeID, aparams.ToArray());
 
-			isnew = false;
+			// Saving this level also keeps the lower ones it was built on, so Reject has nothing
+			// left to take back.
+			neueStufen.Clear();
 		}
 
 		public void Delete()
 		{
 
 		}
-		/// <summary>
-		/// Deletes the level row by MahnStufeID and the text rows by the text's ID. Lower levels
-		/// created in the same constructor run stay in the table.
+
+		/// <summary>
+		/// One level inserted by this object, with everything needed to take it back.
+		/// </summary>
+		private class NeueMahnStufe
+		{
+			private int nummer;
+			private int mahnStufeID;
+			private MehrsprachenText mahnText;
+
+			public NeueMahnStufe(int nummer, int mahnStufeID, MehrsprachenText mahnText)
+			{
+				this.nummer = nummer;
+				this.mahnStufeID = mahnStufeID;
+				this.mahnText = mahnText;
+			}
+
+			public int Nummer
+			{
+				get { return this.nummer; }
+			}
+
+			public int MahnStufeID
+			{
+				get { return this.mahnStufeID; }
+			}
+
+			public MehrsprachenText MahnText
+			{
+				get { return this.mahnText; }
+			}
+		}
+
+		/// <summary>
+		/// Deletes the level row by MahnStufeID and the text rows by the text's ID.
+		/// </summary>
+		private void DeleteLevel(NeueMahnStufe stufe)
+		{
+			dbConn.nonquery("DELETE FROM mahnstufe WHERE MahnStufeID=" + stufe.MahnStufeID);
+			dbConn.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=" + stufe.MahnText.ID);
+			dbConn.nonquery("DELETE FROM sprachtext WHERE TexteID=" + stufe.MahnText.ID);
+		}
+
+		/// <summary>
+		/// Deletes the levels this object inserted, the highest first.
 		/// </summary>
 		private void DeleteNew()
 		{
-			dbConn.nonquery("DELETE FROM mahnstufe WHERE MahnStufeID=" + this.MahnStufeID);
-			dbConn.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=" + this.MahnText.ID);
-			dbConn.nonquery("DELETE FROM sprachtext WHERE TexteID=" + this.MahnText.ID);
-		}
-
+			for(int i = neueStufen.Count - 1; i >= 0; i--)
+			{
+				// A higher level has been added since. Deleting this one or any below it would
+				// leave a gap in the numbering.
+				if(this.MaxVorhandeneMahnSt > neueStufen[i].Nummer)
+					break;
+
+				DeleteLevel(neueStufen[i]);
+			}
+			neueStufen.Clear();
+		}
+
+		/// <summary>
+		/// Takes back all levels this object created and has not saved. Does nothing for a level
+		/// that was loaded.
+		/// </summary>
 		public void Reject()
 		{
-			if(this.isnew)
-				DeleteNew();
+			DeleteNew();
 		}
 
 
